In a project context the policy history only shows the project overrides' history as soon as the project has overrides. The organization policy still governs that project, but the way it has changed disappears from the panel. History items also start with a bare "Version N", so nothing says which document an entry belongs to. Users need both histories in a project context, with each item labelled by its source. They also need a simple way to view all entries or only one source, so they can follow why the effective rules for the project changed.

Today `RefreshAsync` reads at most one history page. When the client implements `ILibraryPolicyHistoryClient` and some policy was found, it reads the project history whenever `project` is not null. Only otherwise does it read the organization history. In a project with overrides, the organization policy is shown in the summary above the list, but none of its history can be reached. Yet the summary lists organization value and mode first for every rule, and the override is only appended after it. So an organization-side change is just as relevant to that project as a change to the overrides.

The formatting of each entry has a second, smaller problem. The choice between `ProjectChanges` and `OrganizationChanges` is a guess: `entry.BeforeProject is not null || project is not null`. It mixes a property of the entry with a property of the current context. That only works because a single page of one kind is ever shown. As soon as organization entries appear in a project context, that condition would compare them as project overrides, because `project` is not null. The source of the page is the real fact that decides the comparison, so it should be passed along with the page and the heuristic should go away.

The header line has the same gap: "Version {entry.Version} · …" gives no hint whether version 4 means the organization policy or the overrides. With two histories in one list, that becomes ambiguous. I will prefix each header with its source, "Organization policy version …" or "Project overrides version …". This wording matches the existing summary header, which already says "Organization policy version" and "project overrides version". It is a visible text change and is intended.

For reading, I will keep the same two client calls in the same form, `GetOrganizationHistoryAsync(context, cancellationToken: token)` and `GetProjectHistoryAsync(context, cancellationToken: token)`, with two separate page variables. The organization history is read when `organization` is not null, and the project history when `project` is not null. The old code already calls `GetOrganizationHistoryAsync` with a project context when that project has no overrides, so calling it in a project context is nothing new for the client. The reads stay sequential, like the existing awaits, so the cancellation behaviour is unchanged. Both happen before `token.ThrowIfCancellationRequested()`, which still guards every write to fields and controls. A cancelled or failed read therefore leaves the previous display in place, as the comment there promises.

The cases where only one document exists keep their old read. In an organization context, or in a project without overrides, only the organization history is read, exactly as before. In the case the code allows where a project response has overrides but no organization policy, only the project history is read, as before. The one new read is the organization history in a project with overrides.

The formatting moves into a static helper that takes a `LibraryPolicyHistoryPage` and a flag saying whether it is the project page. Taking the page type, which the file already names, avoids naming the entry or change types. The per-entry lambda keeps its two remaining behaviours: an entry with no earlier document is compared against its own after-state, and change lines keep the exact "Rule: old (mode) → new (mode)" shape. Only the header gains the source, and the comparison is now chosen by the flag.

To show the two sources, I considered merging them into one list sorted by `CreatedAtUtc`. But sorting needs a common key whose type this code never names, and with the selector below a strict interleave matters less. So the combined view puts project entries first, then organization entries, each page in its own server order. Overrides are the more specific rules for the project in view, so they come first.

A combined list can still be long, so I will add a small selector above the list with three choices: all history, organization policy history, and project override history. Its `SelectionChanged` re-applies the view without reading anything again. That is why the formatted items are kept in two fields, `_organizationHistory` and `_projectHistory`, instead of being assigned straight to `_history.ItemsSource`. One private method maps the selected index to the list's source. Index 1 gives the organization items, index 2 the project items, and anything else gives the concatenation, or null when neither exists. That keeps the old behaviour that a missing history empties the list. The selector gets a `Name`, like the other controls here, so UI tests can find it. It starts at index 0 so a first refresh shows everything.

`Clear` currently sets `_history.ItemsSource = null`. It will now null both stored arrays and re-apply the view, which produces null for every selector position. That way a context change cannot leave the old project's entries behind a filter. The selection itself is kept across context changes, since it is a viewing preference and not data of the context. `Versions`, the summary text, the reconciliation call and the `PolicySnapshotChanged` raise in `Clear` and `RefreshAsync` are untouched, and so is their order. Listeners that depend on receiving the versions before the reconciliation refresh see nothing new. The constructor call made from the main window keeps the same five arguments.

The comments need care. The comment "A null history sets ItemsSource to null and empties the list" would become false, so it is replaced by one that says a missing history leaves its source empty. The comment that says project history is chosen whenever overrides exist is rewritten to say that each found document gets its own history. The file header described "a per-version change history". It now says there is one per document, shown together or filtered to one source.

Take a project context with organization version 4 and overrides version 2, where the organization history holds versions 4 and 3 and the project history holds version 2. Today the list has one item, "Version 2 · …", compared as project overrides. After the change, "All history" lists three items: "Project overrides version 2 · …", then "Organization policy version 4 · …", then "Organization policy version 3 · …". Choosing the organization source shows the last two, and choosing the project source shows only the first.

In an organization context with version 4 and no project, today's item reads "Version 4 · …". It is compared as a project entry only if that entry happens to carry a `BeforeProject`, which is probably never the case for organization history. Now it reads "Organization policy version 4 · …" and is always compared as organization policy. With the project source selected, that list is empty.

A test should pin down several things. In a project with overrides, both client history methods are called and both sets of items appear, project first. Headers carry the source prefix. Organization entries use `OrganizationChanges` even in a project context. Switching the selector changes `_history.ItemsSource` without another client call. A client without the history interface leaves the list empty. After `Clear`, every selector position shows an empty list. A cancelled refresh must keep the previously stored items for both sources.

@@ -1,7 +1,8 @@
 /*
  * Reads the organization library policy, and in a project context also the project's overrides,
  * through the governance client. It turns them into a text summary and a per-version change
- * history, and publishes the pair of versions it read through PolicySnapshotChanged. After each
+ * history of each document, shown together or filtered to one source, and publishes the pair of
+ * versions it read through PolicySnapshotChanged. After each
  * successful read it refreshes the embedded reconciliation panel, and that panel's
  * ContextRefreshed event raises the stored Versions again. Clear resets Versions to default and
  * raises the event too, so listeners see zeros after a context change. The panel itself only
@@ -28,6 +29,16 @@
     private readonly Action<string> _openBrowser;
     private readonly TextBlock _policy = Label("Refresh to read the policies of the selected context.");
     private readonly ListBox _history = new() { Name = "LibraryPolicyHistory", Height = 200 };
+    private readonly ComboBox _historySource = new()
+    {
+        Name = "LibraryPolicyHistorySource",
+        // ShowHistory relies on this order: 0 all, 1 organization, 2 project.
+        ItemsSource = new[] { "All history", "Organization policy history", "Project override history" },
+        SelectedIndex = 0,
+    };
+    // The formatted history of each source from the last read; null where none was read.
+    private string[]? _organizationHistory;
+    private string[]? _projectHistory;
     private readonly LibraryReviewReconciliationPanel _reconciliation;
 
     public LibraryPolicyPanel(Func<ILibraryGovernanceClient?> client, LibraryContextSession context, Action<string> status,
@@ -41,6 +52,8 @@
         _reconciliation = new LibraryReviewReconciliationPanel(() => _client() as ILibraryReviewReconciliationClient, context, webUrl, openBrowser);
         // Re-raises the Versions already stored here; no policy is read again.
         _reconciliation.ContextRefreshed += () => PolicySnapshotChanged?.Invoke(Versions);
+        // Switching the source only re-applies the stored items; nothing is read again.
+        _historySource.SelectionChanged += (_, _) => ShowHistory();
         Body.Children.Add(_policy);
         Body.Children.Add(Row(
             ActionButton("Refresh policies", "LibraryPolicyRefresh", RefreshAsync),
@@ -53,6 +66,7 @@
             })));
         Body.Children.Add(Result);
         Body.Children.Add(Label("Policy history", 17));
+        Body.Children.Add(_historySource);
         Body.Children.Add(_history);
         Body.Children.Add(_reconciliation);
     }
@@ -77,13 +91,17 @@
         }
         else if (context.OrganizationId is not null)
             organization = (await client.GetOrganizationAsync(context, token)).Policy;
-        LibraryPolicyHistoryPage? history = null;
-        // History is read only when the client also implements ILibraryPolicyHistoryClient and
-        // some policy was found. Project history is chosen whenever overrides exist.
-        if (client is ILibraryPolicyHistoryClient histories && (organization is not null || project is not null))
-            history = project is not null
-                ? await histories.GetProjectHistoryAsync(context, cancellationToken: token)
-                : await histories.GetOrganizationHistoryAsync(context, cancellationToken: token);
+        LibraryPolicyHistoryPage? organizationHistory = null, projectHistory = null;
+        // History is read only when the client also implements ILibraryPolicyHistoryClient. Each
+        // document that was found gets its own history, so a project with overrides still shows
+        // how the organization policy it inherits has changed.
+        if (client is ILibraryPolicyHistoryClient histories)
+        {
+            if (organization is not null)
+                organizationHistory = await histories.GetOrganizationHistoryAsync(context, cancellationToken: token);
+            if (project is not null)
+                projectHistory = await histories.GetProjectHistoryAsync(context, cancellationToken: token);
+        }
         // Checked before any field or control is written, so a cancelled read leaves the previous
         // display intact.
         token.ThrowIfCancellationRequested();
@@ -92,20 +110,10 @@
         _policy.Text = organization is null
             ? "Personal libraries have no organization policy."
             : Describe(organization, project);
-        // A null history sets ItemsSource to null and empties the list.
-        _history.ItemsSource = history?.Entries.Select(entry =>
-        {
-            // An entry with no earlier document is compared against its own after-state. Project
-            // comparison is used when the entry has a project before-state or the current context
-            // has overrides.
-            var changes = entry.BeforeProject is not null || project is not null
-                ? LibraryPolicyHistoryPresentation.ProjectChanges(entry.BeforeProject ?? entry.AfterProject, entry.AfterProject)
-                : LibraryPolicyHistoryPresentation.OrganizationChanges(entry.BeforeOrganization ?? entry.AfterOrganization, entry.AfterOrganization);
-            // Each item is a header line, the reason line, then one line per changed rule, showing
-            // old value and mode → new value and mode.
-            return $"Version {entry.Version} · {entry.ActorDisplayName} · {entry.CreatedAtUtc:u}\n{entry.Reason}" +
-                string.Concat(changes.Select(change => $"\n{change.Rule}: {change.BeforeValue} ({change.BeforeMode}) → {change.AfterValue} ({change.AfterMode})"));
-        }).ToArray();
+        // A history that was not read leaves its source empty; ShowHistory applies the selection.
+        _organizationHistory = organizationHistory is null ? null : HistoryItems(organizationHistory, isProject: false);
+        _projectHistory = projectHistory is null ? null : HistoryItems(projectHistory, isProject: true);
+        ShowHistory();
         // Raised before the reconciliation refresh is awaited, so listeners get the new versions
         // even if that refresh fails.
         PolicySnapshotChanged?.Invoke(Versions);
@@ -127,10 +135,44 @@
     {
         Versions = default;
         _policy.Text = "Refresh to read the policies of the selected context.";
-        _history.ItemsSource = null;
+        _organizationHistory = null;
+        _projectHistory = null;
+        ShowHistory();
         _reconciliation.ContextChanged();
         PolicySnapshotChanged?.Invoke(Versions);
     }
+
+    /// <summary>
+    /// Shows the history of the source chosen above the list. With both sources, the project's
+    /// entries come first because overrides are the more specific rules; with neither, the list
+    /// is empty.
+    /// </summary>
+    private void ShowHistory() =>
+        _history.ItemsSource = _historySource.SelectedIndex switch
+        {
+            1 => _organizationHistory,
+            2 => _projectHistory,
+            _ => _organizationHistory is null && _projectHistory is null
+                ? null
+                : (_projectHistory ?? Array.Empty<string>()).Concat(_organizationHistory ?? Array.Empty<string>()).ToArray(),
+        };
+
+    /// <summary>
+    /// Formats one history page, one item per entry. The page's source decides the comparison, so
+    /// an organization entry is never compared as project overrides or the reverse.
+    /// </summary>
+    private static string[] HistoryItems(LibraryPolicyHistoryPage page, bool isProject) => page.Entries.Select(entry =>
+    {
+        // An entry with no earlier document is compared against its own after-state.
+        var changes = isProject
+            ? LibraryPolicyHistoryPresentation.ProjectChanges(entry.BeforeProject ?? entry.AfterProject, entry.AfterProject)
+            : LibraryPolicyHistoryPresentation.OrganizationChanges(entry.BeforeOrganization ?? entry.AfterOrganization, entry.AfterOrganization);
+        var source = isProject ? "Project overrides" : "Organization policy";
+        // Each item is a header line naming the source, the reason line, then one line per
+        // changed rule, showing old value and mode → new value and mode.
+        return $"{source} version {entry.Version} · {entry.ActorDisplayName} · {entry.CreatedAtUtc:u}\n{entry.Reason}" +
+            string.Concat(changes.Select(change => $"\n{change.Rule}: {change.BeforeValue} ({change.BeforeMode}) → {change.AfterValue} ({change.AfterMode})"));
+    }).ToArray();
 
     /// <summary>
     /// Builds one header line followed by one line for each of the seven rules, in a fixed order.
